Overlapping toolbar refreshes get in each other's way. If a page completes while an earlier refresh is still waiting for the service, the older answer can arrive last and put outdated user or file data back, for instance a logged-in user after a logout. All refreshes also draw on one shared retry allowance, so a failure in one cuts another short. The newest refresh of a module should win, and every fetch should have its own full allowance. updateInfo and updateList stay callable with a module, updateInfoTryCount and updateListTryCount stay settable, and failures still show as today.

A refresh today is a bare worker thread with no identity. updateInfoInNewThread starts updateInfo with the module as its argument, and nothing records that another thread may already be doing the same for that module. Each thread fetches, parses and calls updateUser whenever it happens to finish. The list thread behaves the same way with the toolbar's updateList. The order in which the toolbar sees results is therefore the order in which the service answers, not the order in which the pages completed.

That matters because a refresh is triggered exactly when the state changes: pages with a login or logout query, and the form and list pages. Take a login page followed quickly by a logout page. The first thread meets a slow answer and the second gets a quick one. The second calls updateUser with logged false, and a few seconds later the first calls it with logged true and the old dictionary. It has also started a list thread, so the old files come back too. The toolbar stays wrong until some later page triggers another refresh.

The retry counters are the second half of the same problem. updateInfoTryCount is static, is decremented by whichever thread fails, and is set back to 3 by whichever thread finishes. Suppose two user fetches fail in turn, starting from 3. The first takes it to 2, the second to 1, the first to 0, and the second then finds 0, gives up after only two attempts and reports a logged-out user. It then sets the counter to 3, so the first thread suddenly has a fresh allowance and makes more than its four attempts. updateListTryCount has the same flaw.

I want both parts solved by one idea: a refresh gets a number, and a worker carries that number with it. The module keeps the newest number in refreshNumber. startRefresh raises it with Interlocked.Increment and newestRefresh reads it with Thread.VolatileRead, since the browser's thread and the workers both touch it. In the login and logout example the first refresh is 1 and the second is 2. When the thread holding 1 gets its answer, it compares 1 with 2 and returns without calling updateUser and without starting a list thread.

The number has to be taken on the thread that asks for the refresh. If the worker took it as its first action, two below-normal-priority threads could begin running in the opposite order and the older page would get the higher number. So updateInfoInNewThread calls startRefresh before it creates the thread, and the thread body only captures the result. The list thread receives the number of the refresh that found the user logged in, so a logout also overtakes a list fetch that is still under way.

The number belongs to the module instance and is not static. Each module has its own toolbar_item, so a page completing in one module says nothing about whether another module's toolbar is up to date. A static number would let one browser window cancel the refresh of another, which would be the shared counter mistake in a new form.

One alternative is a single worker per module that takes queued requests in turn. It would make ordering automatic, but the new refresh would have to wait for the old request, which may sit out its 10000 millisecond timeout, or that request would have to be aborted from outside. Letting requests overlap as they do now and discarding the overtaken answer keeps the newest refresh as prompt as it is today.

Another alternative is to hold a lock around the comparison and the toolbar call. I don't want that. The toolbar methods are called from a worker thread and probably marshal to the user interface thread. If that thread were waiting for the same lock, both would hang. Without the lock a small gap remains between the comparison and the call. An old result slips through only if the worker stalls there while a newer refresh starts, completes a whole request and delivers. I accept that in exchange for no risk of deadlock.

For the retries, the recursion becomes a loop in fetchWithRetries, which counts down its own parameter. The two public counters stay as fields with the value 3, but they now only say how many retries a fetch may make, and no fetch writes to them. With 3 the loop tries with 3, 2, 1 and 0 left and then gives up, so a lone failing fetch still makes four attempts. Two fetches failing side by side make four each. A value of 0 or below gives a single attempt, as the present condition does. One difference for outside code is that a value it sets now persists instead of being overwritten with 3 after the next update.

The loop also compares the numbers before every attempt, so an overtaken refresh sends no further requests once its current one has ended. The caller compares again after the loop, because the newer page may complete during the very request that succeeds. That second comparison is also what separates the two meanings of null: if the refresh is still the newest, null can only mean that every attempt failed.

The two fetches are nearly identical: same headers, timeout and KeepAlive setting, then a check for a marker text and an XML load. Since each has to become something the loop can call repeatedly, I let both go through loadDocument, with the address and the marker as arguments. The markers stay as they are, "error" for the user and "<html>" for the list. The response and its reader are now closed as soon as the text has been read, which suits a path that may repeat requests.

What the toolbar sees after a failure must not change. A user fetch that exhausts its attempts passes false and an empty dictionary, as now. An exhausted list fetch passes an empty list. The present code could in principle pass a partly filled one, but the document is fully parsed before the files are walked, so I see nothing in that walk that would throw halfway. Being logged in was decided by HasChildNodes. Every child puts an entry in the dictionary, so a count above zero is the same test. A missing user element still means logged out without any retry.

updateInfo and updateList are public, so other parts of the program may call them with a module. updateInfo still runs on the caller's thread, and now counts as a new refresh that overtakes the older ones. updateList on its own joins the newest refresh without starting one, because a request for files alone should not discard a user answer that is still on its way. Two list fetches within the same refresh can therefore still finish in either order. Both methods can now return with the toolbar untouched if a newer refresh has started meanwhile, and that is the intent.

A test needs a service whose answers can be held back. It should start one refresh, start a second, release the second and then the first, and check that only the second reaches updateUser and that no list request follows from the first. It should repeat this with the older refresh held in its list fetch. For the allowance, two modules against a failing service should each send exactly four user requests, with updateInfoTryCount still reading 3 afterwards. A lone refresh that fails once and then succeeds should still update the toolbar once.

@@ -4,8 +4,8 @@
  * whether to refresh. A refresh starts a below-normal-priority thread that fetches user data over
  * HTTP, sending the browser's stored cookies for the service host. A logged-in result starts a
  * second thread that fetches the file list, and each thread hands its parsed dictionaries to the
- * toolbar object held by toolbar_item. Failures are retried through static counters that are reset
- * to 3 after the toolbar has been updated.
+ * toolbar object held by toolbar_item. Each fetch counts its own retries, and a refresh that has
+ * been overtaken by a newer one of the same module stops and leaves the toolbar alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,22 @@
         }
 
         private ObroVik.IE.ADXIEToolBarItem toolbar_item;
+
+        /// <summary>
+        /// Number of the newest refresh of this module. A worker thread carries the number of the
+        /// refresh it belongs to and updates the toolbar only if the two are still equal.
+        /// </summary>
+        private int refreshNumber = 0;
+
+        private int startRefresh()
+        {
+            return Interlocked.Increment(ref refreshNumber);
+        }
+
+        private int newestRefresh()
+        {
+            return Thread.VolatileRead(ref refreshNumber);
+        }
 
         [ComVisible(true)]
         public class IECustomContextMenuCommands : ADXIEModule.ADXIEContextMenuCommandDispatcher
@@ -157,132 +173,172 @@
         }
 
         /// <summary>
+        /// Requests url with the stored cookies and parses the answer. Throws on a network or XML
+        /// error and on an answer that contains failureMark anywhere.
+        /// </summary>
+        private static XmlDocument loadDocument(string url, string failureMark)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            req.Headers.Add(HttpRequestHeader.Cookie, GetCookieString("http://norrovik.example"));
+            req.Timeout = 10000;
+            req.KeepAlive = false;
+            string xml;
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream()))
+                xml = sr.ReadToEnd();
+            if (xml.Contains(failureMark))
+                throw new Exception();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc;
+        }
+
+        private delegate T ServiceLoader<T>();
+
+        /// <summary>
+        /// Calls load until it succeeds, repeating it up to the given number of retries. Returns
+        /// null when every attempt has failed or when a newer refresh of the module has started.
+        /// </summary>
+        private static T fetchWithRetries<T>(
+            IEModule module, int refresh, int retries, ServiceLoader<T> load) where T : class
+        {
+            for (; module.newestRefresh() == refresh; retries--)
+            {
+                try
+                {
+                    return load();
+                }
+                catch (Exception) {
+                    if (retries <= 0)
+                        return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes the first completed document seen by this module instance trigger a refresh,
         /// whatever its URL.
         /// </summary>
         private bool firstTime = true;
 
         /// <summary>
-        /// Shared by every module instance and thread. Each failure decrements it, so starting from
-        /// 3 the values 3, 2 and 1 allow retries and 0 stops them, giving four attempts in all.
+        /// Retries allowed to each user fetch after its first attempt, so 3 gives four attempts in
+        /// all. A fetch only reads it and counts down a copy of its own.
         /// </summary>
         public static int updateInfoTryCount = 3;
 
         /// <summary>
-        /// Runs on a worker thread with the module as data. Response text containing "error"
-        /// anywhere counts as a failure, as do network and XML errors. The user counts as logged in
-        /// only if the first user element has child nodes; each child becomes a name-to-text entry,
-        /// and a repeated name keeps its last value.
+        /// Refreshes the module given as data on the calling thread, overtaking any refresh of that
+        /// module still under way.
         /// </summary>
         public static void updateInfo(object data)
         {
             IEModule module = (IEModule)data;
-            bool logged = false;
+            fetchInfo(module, module.startRefresh());
+        }
+
+        /// <summary>
+        /// Makes one attempt at the user data. Response text containing "error" anywhere counts as
+        /// a failure, as do network and XML errors. Each child of the first user element becomes a
+        /// name-to-text entry, and a repeated name keeps its last value; no entries means that
+        /// nobody is logged in.
+        /// </summary>
+        private static Dictionary<string, string> loadUser()
+        {
             Dictionary<string, string> user = new Dictionary<string, string>();
-            try
-            {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://norrovik.example/products/oc3board2/interface/user.php");
-                req.Headers.Add(HttpRequestHeader.Cookie, GetCookieString("http://norrovik.example"));
-                req.Timeout = 10000;
-                req.KeepAlive = false;
-                HttpWebResponse resp = (HttpWebResponse) req.GetResponse();
-                StreamReader sr = new StreamReader(resp.GetResponseStream());
-                String xml = sr.ReadToEnd();
-                if (xml.Contains("error"))
-                    throw new Exception();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                XmlNode elem = doc.GetElementsByTagName("user").Item(0);
-                logged = (elem != null && elem.HasChildNodes);
-                if (logged)
-                    for (XmlNode child = elem.FirstChild; child != null; child = child.NextSibling)
-                        user[child.Name] = child.InnerText;
-            }
-            catch (Exception) {
-                // A retry recurses on the same thread; the inner call updates the toolbar and
-                // resets the counter, so the outer call returns without doing either.
-                if (updateInfoTryCount-- > 0)
-                {
-                    updateInfo(data);
-                    return;
-                }
-                logged = false;
-            }
+            XmlDocument doc = loadDocument("http://norrovik.example/products/oc3board2/interface/user.php", "error");
+            XmlNode elem = doc.GetElementsByTagName("user").Item(0);
+            if (elem != null)
+                for (XmlNode child = elem.FirstChild; child != null; child = child.NextSibling)
+                    user[child.Name] = child.InnerText;
+            return user;
+        }
+
+        private static void fetchInfo(IEModule module, int refresh)
+        {
+            Dictionary<string, string> user = fetchWithRetries<Dictionary<string, string>>(
+                module, refresh, updateInfoTryCount, loadUser);
+            // A newer refresh may have started during the last request; the toolbar is left to it.
+            if (module.newestRefresh() != refresh)
+                return;
+            // When every attempt has failed, the toolbar is told that nobody is logged in.
+            if (user == null)
+                user = new Dictionary<string, string>();
+            bool logged = user.Count > 0;
             // The list is fetched only for a logged-in user and on its own thread, so it may reach
             // the toolbar before or after the user data below.
             if (logged)
-                updateListInNewThread(module);
+                updateListInNewThread(module, refresh);
             // ToolBarObj is cast to the toolbar type and called from this worker thread.
             oc3board_toolbar toolbar = (oc3board_toolbar) module.toolbar_item.ToolBarObj;
             toolbar.updateUser(logged, user);
-            updateInfoTryCount = 3;
-        }
-
-        private static void updateInfoInNewThread(Object self) {
-            new Thread(new ParameterizedThreadStart(updateInfo)) { Priority = ThreadPriority.BelowNormal }.Start(self);
-        }
-
+        }
+
+        private static void updateInfoInNewThread(IEModule module) {
+            // Numbered before the thread starts, since threads may begin running out of order.
+            int refresh = module.startRefresh();
+            new Thread(delegate() { fetchInfo(module, refresh); }) { Priority = ThreadPriority.BelowNormal }.Start();
+        }
+
+        /// <summary>
+        /// Retries allowed to each list fetch, used in the same way as updateInfoTryCount.
+        /// </summary>
         public static int updateListTryCount = 3;
 
         /// <summary>
-        /// Fetches the file list the same way as updateInfo. A response containing "&lt;html&gt;",
+        /// Fetches only the file list of the module given as data, on the calling thread and as
+        /// part of the module's newest refresh.
+        /// </summary>
+        public static void updateList(object data)
+        {
+            IEModule module = (IEModule)data;
+            fetchList(module, module.newestRefresh());
+        }
+
+        /// <summary>
+        /// Makes one attempt at the file list. A response containing "&lt;html&gt;",
         /// a missing or empty files element, or any network or parse error counts as a failure.
         /// Each child of files becomes one dictionary of its child element names mapped to their
         /// text.
         /// </summary>
-        public static void updateList(object data)
-        {
-            IEModule module = (IEModule)data;
+        private static List<Dictionary<string, string>> loadFiles()
+        {
             List<Dictionary<string, string>> files = new List<Dictionary<string, string>>();
-            try
+            XmlDocument doc = loadDocument("http://norrovik.example/products/oc3board2/interface/list.php?xml", "<html>");
+            XmlNode flist = doc.GetElementsByTagName("files").Item(0);
+            if (flist == null || !flist.HasChildNodes)
+                throw new Exception();
+            for (XmlNode child = flist.FirstChild; child != null; child = child.NextSibling)
             {
-                HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://norrovik.example/products/oc3board2/interface/list.php?xml");
-                req.Headers.Add(HttpRequestHeader.Cookie, GetCookieString("http://norrovik.example"));
-                req.Timeout = 10000;
-                req.KeepAlive = false;
-                HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-                StreamReader sr = new StreamReader(resp.GetResponseStream());
-                string xml = sr.ReadToEnd();
-                if (xml.Contains("<html>"))
-                    throw new Exception();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                XmlNode flist = doc.GetElementsByTagName("files").Item(0);
-                if (flist == null || !flist.HasChildNodes)
-                    throw new Exception();
-                for (XmlNode child = flist.FirstChild; child != null; child = child.NextSibling)
-                {
-                    Dictionary<string, string> file = new Dictionary<string, string>();
-                    foreach (XmlNode node in child.ChildNodes)
-                        file[node.Name] = node.InnerText;
-                    files.Add(file);
-                }
-            }
-            catch (Exception) {
-                // Uses the same retry scheme as updateInfo: up to three recursive retries on this
-                // thread, with the innermost call updating the toolbar.
-                if (updateListTryCount-- > 0)
-                {
-                    updateList(data);
-                    return;
-                }
-            }
-            {
-                // Reached on success or after the last retry fails; in the latter case the toolbar
-                // receives whatever files were added before the exception, possibly none.
-                oc3board_toolbar toolbar = (oc3board_toolbar)module.toolbar_item.ToolBarObj;
-                toolbar.updateList(files);
-                updateListTryCount = 3;
-            }
-        }
-
-        private static void updateListInNewThread(Object self)
-        {
-            new Thread(new ParameterizedThreadStart(updateList)) { Priority = ThreadPriority.BelowNormal }.Start(self);
-        }
-
-        /// <summary>
-        /// A refresh starts with the user query only; the list follows from updateInfo when the
+                Dictionary<string, string> file = new Dictionary<string, string>();
+                foreach (XmlNode node in child.ChildNodes)
+                    file[node.Name] = node.InnerText;
+                files.Add(file);
+            }
+            return files;
+        }
+
+        private static void fetchList(IEModule module, int refresh)
+        {
+            List<Dictionary<string, string>> files = fetchWithRetries<List<Dictionary<string, string>>>(
+                module, refresh, updateListTryCount, loadFiles);
+            if (module.newestRefresh() != refresh)
+                return;
+            // When every attempt has failed, the toolbar receives an empty list.
+            if (files == null)
+                files = new List<Dictionary<string, string>>();
+            oc3board_toolbar toolbar = (oc3board_toolbar)module.toolbar_item.ToolBarObj;
+            toolbar.updateList(files);
+        }
+
+        private static void updateListInNewThread(IEModule module, int refresh)
+        {
+            new Thread(delegate() { fetchList(module, refresh); }) { Priority = ThreadPriority.BelowNormal }.Start();
+        }
+
+        /// <summary>
+        /// A refresh starts with the user query only; the list follows from fetchInfo when the
         /// user is logged in.
         /// </summary>
         private void updateAllInNewThread() {
@@ -292,7 +348,8 @@
         /// <summary>
         /// Refreshes after page loads that can change the login state or the files: the first
         /// completion seen, then pages on the service host whose URL carries a login or logout
-        /// query or names form.php or list.php.
+        /// query or names form.php or list.php. A refresh started here overtakes an earlier one
+        /// that is still under way.
         /// </summary>
         private void IEModule_DocumentComplete2(object pDisp, string url, bool rootDocLoaded)
         {
